The grid can tell callers whether a graph's nodes are spread over at least two rows, but it has no equivalent for columns. A caller that needs to know whether the column partition matters has to walk the nodes and their cells itself. Offer the same question for columns as a public static query on the grid, under the same rules, and leave the row answer exactly as it is.

UX answers its question for one axis only. It fetches the grid with WX, checks that grid.M.Count is above 1, and then compares cell.H.I from node to node, using -2 for "nothing seen yet" and -1 for a node without a cell. Nothing in that walk is specific to rows except the count it tests and the index it reads. The column side of the same data is just as reachable: grid.D holds the columns and cell.O.I gives the column index. What is missing is a way to ask for it.

Take a grid of one row and three columns, with one node in column 0 and another in column 2. UX stops at grid.M.Count > 1, because 1 is not above 1, and the spread over columns goes unnoticed. With the new query, SpansSeveralColumns looks at a count of 3, records 0 from the first node, meets 2 on the second and reports true. UX still gives false for that graph, which is right for rows. Conversely, with two rows and three columns and nodes at (0, 1) and (1, 1), UX sees 0 and then 1 and reports true, while the column query sees 1 twice and reports false.

I could copy the loop into a second method, but then the sentinel values, the filter check and the release of the filter would exist twice and could drift apart. Instead I move the walk into a private SpansSeveral with a forRows flag, and both public methods become one-line calls. Adding a flag to UX itself would alter a public signature, and a call such as UX(graph, false) would say little at the call site. A separate method with a plain name reads better and leaves existing callers of UX alone. Inside the shared walk, firstRow and row become firstIndex and index, since they no longer always hold rows.

The edge rules carry over on purpose. A missing grid gives no positive answer on either axis. A node without a cell counts as -1, so one unplaced node next to one in column 0 makes the column query true, provided the grid has at least two columns. With a single column the count check fails first and the answer is false, even with unplaced nodes, just as it already is for a single row. For a cell that covers several columns, the query relies on whatever column cell.O yields, in the same way the row query relies on cell.H; that is probably the first one, but it still has to be checked.

A test should pin down the two grids above on both axes, so that a mix-up of M and D or of H and O shows at once. It should also cover the placed and unplaced mix with two columns and with one, and a graph where every node the filter lets through sits in the same column.

@@ -189,15 +189,33 @@
 		/// </summary>
 		public static bool UX(Graph graph)
 		{
+			return SpansSeveral(graph, true);
+		}
+		/// <summary>
+		/// True only when the nodes that pass the filter fall into at least two different
+		/// columns. Nodes without a cell count as column -1, so a mix of placed and unplaced
+		/// nodes also returns true.
+		/// </summary>
+		public static bool SpansSeveralColumns(Graph graph)
+		{
+			return SpansSeveral(graph, false);
+		}
+		/// <summary>
+		/// Shared check behind the row and the column query. The answer is always false when the
+		/// grid has fewer than two rows or columns on the chosen axis.
+		/// </summary>
+		private static bool SpansSeveral(Graph graph, bool forRows)
+		{
 			TWX grid=WX(graph);
 			if (grid != null)
 			{
 				RTW filter=new RTW(graph);
-				if (grid.M.Count > 1)
+				MRX descriptors=forRows ? grid.M : grid.D;
+				if (descriptors.Count > 1)
 				{
 					// -2 marks that no node has been seen yet, kept apart from -1, which means a
 					// node without a cell.
-					int firstRow= -2;
+					int firstIndex= -2;
 						JRX cells=graph.GX(TWX.W);
 					for(NXX nodes=graph.PY();nodes.D;nodes.V())
 					{
@@ -207,16 +225,16 @@
 						 continue;
 					   }
 					   NWX cell=(NWX) cells.T(node);
-					   int row= -1;
+					   int index= -1;
 					   if(cell!=null)
 					   {
-						 row=cell.H.I;
+						 index=forRows ? cell.H.I : cell.O.I;
 					   }
-					   if(firstRow== -2)
+					   if(firstIndex== -2)
 					   {
-						 firstRow=row;
+						 firstIndex=index;
 					   }
-					   else if(firstRow!=row)
+					   else if(firstIndex!=index)
 					   {
 						  // The filter is released on every path that returns after creating it.
 						  filter.J();
